When a fog change is requested at night, only the day fog colour takes the new value, so a later Set(Night) or day/night blend brings the old night fog back. When a fog change is requested during a day/night transition, its target colour is chosen from the look the transition is leaving. After a day-to-night transition the scene then fades to the new day fog and stays there all night. Both fog colours should always take the values passed in. A fog change that waits for a transition should head for the fog colour of the look that transition reaches.

SetFog takes a day colour, a night colour, the two distances and a duration. The distances and timer are stored directly. The colours go through an if on Status. At Day, NightFog becomes NewColorNight and newFogColor becomes newColorDay. At Night, newFogColor becomes NewColorNight and DayFog becomes newColorDay. After that, DayFog is set to newColorDay again. The comment on that last line says so itself: DayFog always ends as newColorDay, while NightFog is replaced only when Status is Day.

That leaves two separate faults, and both come from the same choice: resolving the target colour inside SetFog from whatever Status says at that moment.

The first fault is the missing NightFog assignment at Night. Say the scene is at Night with the scene setup's colours, DayFog (0.8, 0.8, 0.7, 1) and NightFog (0.1, 0.1, 0.2, 1). SetFog(a, b, 10, 60, 2) eases the live fog toward b and leaves DayFog at a. NightFog stays at (0.1, 0.1, 0.2, 1). Nothing in the fog change writes b back into NightFog. A later Set(Night) puts the old night colour straight back into RenderSettings.fogColor. A later Night-to-Day blend takes its per-channel signs from the old NightFog against a. The next Day-to-Night blend heads for the old night fog again. In effect the new world's night fog lasts only until the first look change.

The second fault is the deferred case. When change is set, SetFog clears changeFogColor and raises fogAfterDayNigh, so the fog change waits until the transition is over. The header comment promises this. But newFogColor is still picked from Status, and Status still names the starting look during a transition; the field comment on Status says so. Take a Day-to-Night transition and SetFog(a, b, ...) during it. Status is Day, so newFogColor is a and NightFog is b. The transition keeps easing the fog in the direction of NightFog. When it ends, Status flips to Night and fogAfterDayNigh turns into changeFogColor. The fog change then pulls the colour toward a and snaps it exactly to a at its end. The result is night lighting under day fog, and it stays that way until the next transition. EnvironmentGenerator calls both Change and SetFog with a ten-second fog duration, so a fog change landing inside a transition is a normal situation, not a corner case.

My fix has two parts. SetFog stores both colours unconditionally. The fog target is then resolved at the moment the fog change actually starts. When no transition is pending, that moment is SetFog itself, and the target is the colour of the current Status. When a transition is pending, that moment is the frame where the transition finishes. Right after Status flips, I set newFogColor from the new Status and then raise changeFogColor. A small helper maps a look to its fog colour: Day gives DayFog, anything else gives NightFog. This matches the old if/else on Status == Day exactly, so a status value outside Day and Night keeps behaving as before.

The code itself suggests a cheaper alternative: in the deferred branch of SetFog, take the colour of the opposite look, on the reasoning that the transition will flip Status anyway. I am not doing that. It bakes in an assumption about what Status will be several frames later. Set can still change Status while the fog change waits, and Change can be raised while a fog change is still running, in which case the transition has not even begun. Reading Status at the frame where the fog change starts is right in all of these cases. It also needs no special knowledge of the order of looks.

With the fix, the night example gives DayFog = a and NightFog = b, and the live fog eases toward b over two seconds as before. A later Set(Night) now shows b. In the deferred example, the transition still runs toward NightFog, which is now b. When it ends, Status is Night, newFogColor becomes b, and the fog change eases from wherever the blend stopped toward b, then snaps to b. Day and night colours no longer cross.

The redundant trailing DayFog assignment goes away, because both colours are now written unconditionally before the branch. Its comment goes too, since the asymmetry it describes no longer exists. The distances and timer assignments stay at the top of SetFog, unchanged. changeFogColor and fogAfterDayNigh keep exactly the values they had in each branch, so the ordering between fog change and transition in Update is untouched. Only the colour the fog change aims for differs. Resetting the timer in SetFog while the change waits should still be correct, because the fog block in Update probably advances elapsedFog only while changeFogColor is set. That is worth confirming when I test the deferred path.

One visible difference for callers is that SetFog at Night now writes NightFog, which it did not before. For EnvironmentGenerator that is the point: it passes the world's night colour and expects it to stick. The other difference is the colour the deferred fog change ends on. Calling SetFog at Day without a transition behaves exactly as today: the same two fields are written and newFogColor is still the day colour. The lines that configure the scene only set fields and are unaffected. The widget test calls Change and checks light, status and fog values around a transition without any SetFog call. The end-of-transition block changes only inside the fogAfterDayNigh branch, so that test should get the same values as today.

Several comments have to change with the code. The header sentence about a fog change waiting for a transition should also say which colour it then heads for. The SetFog summary's night example has to mention NightFog, and it gains the deferred case. The fogAfterDayNigh note gets the same clarification. newFogColor gets a short comment saying when it is filled, since it is no longer always written in SetFog.

Edge cases I checked. If SetFog is called twice during one transition, the second call overwrites both colours. The target is still picked once, at the end, from the latest values. If SetFog is called while a fog change is running and no transition is pending, it restarts with a target picked from the current Status, as before. If Change is raised while a fog change runs, the fog change keeps priority. A second SetFog in that window defers the fog change, and its target is picked once the transition is done. If Set is called while a fog change waits, Status changes. The later pick follows the transition's final Status, which is still the look actually on screen.

A test should cover three things. First, SetFog at Night must update NightFog, and the live fog must end exactly on that colour after the duration. Second, SetFog during a Day-to-Night transition must leave RenderSettings.fogColor and SkyFog.color equal to the new NightFog once the transition and the fog duration have both passed. Third, a mirrored Night-to-Day case must end on the new DayFog. A plain SetFog at Day with no transition is worth pinning too, to show it still ends on the day colour.

@@ -3,8 +3,8 @@
  * toward a new colour and new start and end distances. Change arms a day/night transition lasting
  * Duration seconds, and SetFog arms a fog change lasting its own duration. Update advances at most
  * one of the two per frame: a running fog change goes first. A fog change requested during a
- * transition waits until that transition ends. Nothing advances while
- * EnvironmentGenerator.Instance.Pause is set.
+ * transition waits until that transition ends and then eases toward the fog colour of the look
+ * that transition reached. Nothing advances while EnvironmentGenerator.Instance.Pause is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +39,17 @@
     /// </summary>
     private float durationFog;
     private bool changeFogColor;
+    /// <summary>
+    /// Fog colour the running fog change eases toward. SetFog fills it at once when no transition
+    /// is pending; otherwise Update fills it when the transition ends, from the look it reached.
+    /// </summary>
     private Color newFogColor;
     private float elapsedFog;
     float startFog;
     float endFog;
     /// <summary>
     /// Marks a fog change requested during a day/night transition; when that transition ends it
-    /// becomes changeFogColor.
+    /// becomes changeFogColor, aimed at the fog colour of the look the transition reached.
     /// </summary>
     bool fogAfterDayNigh;
     public void Change()
@@ -53,9 +57,12 @@
         change = true;
     }
     /// <summary>
-    /// Restarts the fog timer and sets the targets. Example: called at Night with (a, b, 10, 60,
-    /// 2), it sets newFogColor to b and DayFog to a, then eases toward b, 10 and 60 over two
-    /// seconds.
+    /// Restarts the fog timer, stores both fog colours and sets the target distances. The change
+    /// eases toward the fog colour of the look that is current when it starts: at once when no
+    /// transition is pending, otherwise after the transition has flipped Status. Example: called
+    /// at Night with (a, b, 10, 60, 2), it sets DayFog to a and NightFog to b, then eases toward
+    /// b, 10 and 60 over two seconds; called during a transition from Day to Night, it waits for
+    /// that transition and then eases toward b as well.
     /// </summary>
     public void SetFog(Color newColorDay, Color NewColorNight, float Start, float End, float Duration)
     {
@@ -63,30 +70,24 @@
         endFog = End;
         elapsedFog = 0;
         durationFog = Duration;
-        if (Status == DayNightStatus.Day)
-        {
-            NightFog = NewColorNight;
-            newFogColor = newColorDay;
-        }
-        else
-        {
-            newFogColor = NewColorNight;
-            DayFog = newColorDay;
-        }
+        // Both looks take their new colours whichever look is current, so a later Change or Set
+        // uses them as well.
+        DayFog = newColorDay;
+        NightFog = NewColorNight;
 
         if (change)
         {
+            // Status still names the starting look during a transition, so the target colour is
+            // chosen only when the transition ends and Status names the look it reached.
             changeFogColor = false;
             fogAfterDayNigh = true;
         }
         else
         {
+            newFogColor = FogColorFor(Status);
             changeFogColor = true;
             fogAfterDayNigh = false;
         }
-        // Runs in both branches, so DayFog always ends as newColorDay, while NightFog is replaced
-        // only when Status is Day.
-        DayFog = newColorDay;
     }
 
     public void Update()
@@ -204,6 +205,9 @@
                 if (fogAfterDayNigh)
                 {
                     fogAfterDayNigh = false;
+                    // Status now names the look this transition reached, so the deferred fog
+                    // change heads for that look's colour rather than the one just left.
+                    newFogColor = FogColorFor(Status);
                     changeFogColor = true;
                 }
             }
@@ -214,6 +218,14 @@
     {
         RenderSettings.fogColor = DayFog;
         SkyFog.color = RenderSettings.fogColor;
+    }
+
+    /// <summary>
+    /// Fog colour that belongs to a look: DayFog for Day, NightFog for any other status.
+    /// </summary>
+    Color FogColorFor(DayNightStatus look)
+    {
+        return look == DayNightStatus.Day ? DayFog : NightFog;
     }
 
     /// <summary>
